Account numbers are often typed or pasted in groups, such as "40702 810 9 0000 0000001", and BankAccountNumber and Korrschet keep those spaces, so one account can look like two. Both should hold the number without any whitespace, while a missing value stays null.

BankAccountNumber and Korrschet are plain auto-properties, so whatever string is assigned comes back unchanged. These numbers are long and people commonly write them in groups, or copy them from documents with a trailing space or a non-breaking space. Whitespace carries no meaning in an account number, yet any ordinary string comparison treats the grouped and ungrouped forms as different values.

I want to handle this in the setters of the two properties. That way the object holds one form however it was filled, and whoever reads it needs no cleanup of their own. Trimming only the ends would be too weak, because the grouping spaces sit inside the number. Rejecting such input with an exception would be too harsh, since the intended number is perfectly clear. I also don't want to check length or strip other characters: a dash or a letter may be a real typing mistake, and hiding it would do harm.

Assigning "40702 810 9 0000 0000001" to BankAccountNumber today gives back exactly that text; with the new setter it gives "40702810900000000001". A value that already has no whitespace reads back as it was assigned. Null needs its own branch, because calling Split on it would throw where assignment works today, so null stays null. A string of only spaces becomes an empty string rather than null. Split without arguments breaks on every whitespace character, so tabs and non-breaking spaces go too, and Concat joins the pieces without needing another import.

The visible difference is that a grouped number no longer reads back as it was typed. Anything that shows the grouping on screen would have to format it itself, which still has to be checked. A test should pin down, for both properties, inner spaces, a non-breaking space, leading and trailing whitespace, an already clean number, a whitespace-only string and null.

@@ -21,10 +21,16 @@
         /// </summary>
         public string BankName { get; set; }
 
+        private string bankAccountNumber;
+
         /// <summary>
         /// Номер счета
         /// </summary>
-        public string BankAccountNumber { get; set; }
+        public string BankAccountNumber
+        {
+            get { return bankAccountNumber; }
+            set { bankAccountNumber = RemoveWhitespace(value); }
+        }
 
         /// <summary>
         /// Тип счета
@@ -81,10 +87,16 @@
         /// </summary>
         public string Bik { get; set; }
 
+        private string korrschet;
+
         /// <summary>
         /// Кор. счет
         /// </summary>
-        public string Korrschet { get; set; }
+        public string Korrschet
+        {
+            get { return korrschet; }
+            set { korrschet = RemoveWhitespace(value); }
+        }
 
         /// <summary>
         /// Адрес банка
@@ -125,5 +137,10 @@
         /// Статус банка
         /// </summary>
         public string BankAccountStatus { get; set; }
+
+        private static string RemoveWhitespace(string value)
+        {
+            return value == null ? null : string.Concat(value.Split());
+        }
     }
 }
